The event list always paints its rows in fixed alternating stripes of light grey and white. A screen that uses a different background or a dark theme cannot change these colours, and there is no way to turn striping off. Screens should be able to choose the two row colours, either when the adapter is created or later, and to ask for plain rows with one colour. Changing these settings should redraw the list. Callers that set nothing should still get exactly the grey and white stripes they get today.

Today `GetView` decides each row's background inline. It checks `position % 2 == 0`. If that is true it calls `Color.ParseColor("#E0E0E0")`, and otherwise it uses `Color.White`. Both colours are literals inside the method, so nothing outside the adapter can affect them. This is the whole gap: the striping is built into the one method that draws rows. The adapter does not keep it as state that a caller can set.

The screen that builds this adapter only passes an activity and a list of events. So whatever I add must leave the two-argument constructor exactly as it is, and the defaults must give the current look. Tests also build the adapter with `new Activity()` and call `GetView` with a null parent and a recycled row. They only check row ids, so new state with default values does not disturb them.

I will keep the stripe settings in three private fields next to `metalEventList`. `evenRowColor` starts as the parsed `#E0E0E0`, `oddRowColor` starts as `Color.White`, and `striped` starts as true. `Color` from `Android.Graphics` is already imported and is a value type, so the field initialisers are simple. `ParseColor` then runs once per adapter instead of once per even row drawn. That is a small side benefit, not the reason for the work.

Callers reach these fields through three public properties: `EvenRowColor`, `OddRowColor` and `Striped`. Each setter stores the value and calls `NotifyDataSetChanged`, the same way `Add` already asks the list view to redraw. A screen that switches theme while the list is visible therefore sees the new colours at once. I considered copying the `Events` setter, which swaps the list silently. But a colour change that only shows after the next scroll would look like a bug, so these setters refresh.

I also add a four-argument constructor that takes the even and odd colours. It chains to the existing constructor with `: this(context, eventList)` and then overwrites the two fields. A caller that knows its theme up front needs only one line, and no refresh fires before the adapter is attached. Striping stays on with this constructor. Turning it off is a separate choice made through the property.

The colour choice itself moves into a public `GetRowColor(int position)`. It returns `evenRowColor` when `striped` is true and the position is even, and `oddRowColor` in every other case. `GetView` then makes one `SetBackgroundColor(GetRowColor(position))` call. It still sets a background on every row, so a recycled `convertView` never keeps the previous row's colour. Exposing the method also gives tests a way to check colours without digging into the view's background drawable.

When striping is off, every row uses the odd colour. That choice means a caller who sets `Striped = false` without picking colours gets plain white rows. I think that is the natural meaning of "no stripes" against the default look. The property comment says this so nobody expects the grey.

Here are two examples. Today position 2 gets `#E0E0E0` and position 3 gets white. With the defaults after the change, `GetRowColor(2)` gives the same parsed `#E0E0E0` and `GetRowColor(3)` gives `Color.White`. Nothing changes for existing screens. If a caller builds the adapter with `#303030` and `Color.Black`, position 2 becomes `#303030` and position 3 becomes black. If that caller then sets `Striped = false`, position 2 also becomes black and the list is redrawn.

Some edge cases. The position passed to `GetRowColor` is not checked against the list, because only parity matters. So asking about a position beyond `Count` simply returns a colour and does not throw. That is harmless, since `GetView` still indexes `metalEventList` afterwards for the text fields. Setting a property to the value it already has still triggers a redraw. That is cheap enough that I will not add equality checks. The row ids, `GetEvent`, `Add` and the text formatting with the hour offset are outside this work and stay exactly as they are. The comment in `GetView` that describes the grey and white stripes has to be rewritten to talk about the configurable colours, or it would become false.

A test should pin these cases down. With default construction, `GetRowColor(0)` must equal `Color.ParseColor("#E0E0E0")` and `GetRowColor(1)` must equal `Color.White`. With the four-argument constructor, even and odd positions must return the supplied colours. After `Striped` is set to false, position 0 must return the odd colour. It is also worth checking that `GetView` on a recycled row still works after a colour property has changed, matching how the existing test reuses a row between positions 0 and 1.

@@ -24,6 +24,9 @@
         /// swaps the list without refreshing the view.
         /// </summary>
         List<beldato.Objects.MobileEvents> metalEventList;
+        Color evenRowColor = Color.ParseColor("#E0E0E0");
+        Color oddRowColor = Color.White;
+        bool striped = true;
 
 
         //properties
@@ -32,11 +35,57 @@
             get { return metalEventList; }
             set { metalEventList = value; }
         }
+        /// <summary>
+        /// Background of rows at even positions (0, 2, …) while striping is on. Defaults to light
+        /// grey #E0E0E0. Setting it redraws the rows.
+        /// </summary>
+        public Color EvenRowColor
+        {
+            get { return evenRowColor; }
+            set
+            {
+                evenRowColor = value;
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// Background of rows at odd positions, and of every row when striping is off. Defaults to
+        /// white. Setting it redraws the rows.
+        /// </summary>
+        public Color OddRowColor
+        {
+            get { return oddRowColor; }
+            set
+            {
+                oddRowColor = value;
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// When false every row uses OddRowColor, so the list has one plain background. Defaults to
+        /// true. Setting it redraws the rows.
+        /// </summary>
+        public bool Striped
+        {
+            get { return striped; }
+            set
+            {
+                striped = value;
+                NotifyDataSetChanged();
+            }
+        }
         // constructor
         public EventAdapter(Activity context, List<beldato.Objects.MobileEvents> eventList) 
         {
             activity = context;
             metalEventList = eventList; 
+        }
+        // constructor with own stripe colours
+        public EventAdapter(Activity context, List<beldato.Objects.MobileEvents> eventList, Color evenRowColor, Color oddRowColor)
+            : this(context, eventList)
+        {
+            this.evenRowColor = evenRowColor;
+            this.oddRowColor = oddRowColor;
         }
         // overridables som måste finnas
         public override int Count
@@ -61,6 +110,12 @@
             return metalEventList[position].Id;
         }
 
+        public Color GetRowColor(int position)
+        {
+            // Only the parity of the position matters, so it is not checked against Count.
+            return striped && position % 2 == 0 ? evenRowColor : oddRowColor;
+        }
+
         public void Add(MobileEvents meDTO)
         {
             metalEventList.Add(meDTO);
@@ -74,15 +129,9 @@
             var view = convertView ?? this.activity.LayoutInflater.Inflate(
                 Resource.Layout.item_event, parent, false);
 
-            // Even positions (0, 2, …) get grey and odd ones white, giving alternating stripes.
-            if (position % 2 == 0)
-            {
-                view.SetBackgroundColor(Color.ParseColor("#E0E0E0"));
-            }
-            else
-            {
-                view.SetBackgroundColor(Color.White);
-            }
+            // With striping on, even positions (0, 2, …) get EvenRowColor and odd ones OddRowColor,
+            // giving alternating stripes; with it off every row gets OddRowColor.
+            view.SetBackgroundColor(GetRowColor(position));
 
             var eventDescription = view.FindViewById<TextView>(Resource.Id.eventDescription);
             var eventDate = view.FindViewById<TextView>(Resource.Id.eventDateText);
